The main menu spends about two and a half seconds tweening its title and buttons into place. A tap during that time is tested against wherever a button happens to be at that moment. A player who taps early can open the level select, help or settings while the buttons are still flying in. There is also no way to hurry the intro, which plays again every time the menu loads.

During the intro, a tap should finish the animation at once, with every piece at its final spot, and should not press any button. After that, taps should behave as they do today.

Start places most of the menu textures off screen and hands each one to iTween.MoveTo with a staggered delay. The title drops in first. The play button rises at 0.9 seconds. Help and settings slide in from the sides at 1 second. The bottom row follows at 1.5, 1.7 and 1.9 seconds. Update does not know about any of this. On every GetMouseButtonDown(0) it asks seven of the textures for GetScreenRect() and compares each with Input.mousePosition, and the header comment admits that a button can be hit while it is still moving in.

That is the weakness. Because the rect follows the live transform, a tap about a second in may land on the rising play button and load "selectlevel" before the player has seen the menu. A tap on the patch the settings button is sweeping through can load "settings". Nothing here is deliberate; it is just the order in which Start and Update happen to interact. The intro also replays on every return to the menu, and a player who has seen it once has no way to get past it.

I want one behaviour that fixes both. While the intro is running, a tap skips it: every tween stops, every animated texture jumps to the spot its tween was heading for, and the tap goes no further. Once the intro has ended, either on its own or through a skip, taps reach the existing button checks unchanged.

To know when the intro is over, I work the length out from the tween parameters in Start. The tween that finishes last is more games, with a delay of 1.9 and a time of 0.7, so it lands at 2.6 seconds. Achievements lands at 2.4, settings at 1.8, help at 1.7, play at 1.4 and the title at 0.9. I store 2.6 in a constant and set intro_end_time to Time.time plus that constant at the end of Start. iTween measures its delays in scaled time, and Time.time is the same clock. Start runs again on every load of the menu scene, so the window resets each time the menu comes back. A flag, intro_done, records that the intro was skipped. Update then treats a tap as a skip only when that flag is still false and Time.time is below intro_end_time.

I considered a cheaper version that simply ignores taps until the intro ends. It would fix the accidental presses, but it would make the menu feel dead for two and a half seconds, which is worse than today for someone who knows where the play button is. Turning the tap into a skip costs little more. I also considered moving every final position into shared Vector3 fields and reading them inside the iTween.Hash calls. That would touch every tween line in Start for a small gain. Instead I write the end points once more, in a single method next to the other, with a comment saying that they follow the targets in Start.

The skip needs to stop tweens as well as set positions. A tween that is still in its delay would otherwise start later and move the texture away from where I put it. iTween.Stop on a GameObject removes all iTween components on it, pending ones included, so I call it first and then assign the position. Each MoveTo animates only x or only y, which leaves the other coordinates where Start put them. A small SnapTo helper takes the target x and y and keeps the texture's existing z. That z matters for the layering of GUITextures, and it keeps each call short.

The end points come straight from Start. The title goes to (0, 0.45), play to (0.58, -0.19), leaderboards to (0, -0.03), achievements to (0.1, -0.03), more games to (0.2, -0.03), help to (0.875, -0.01) and settings to (0.6, 0). The cash buttons, the share icon, the money bag and the coin text have no tweens and are already in place, so the skip leaves them alone. Their tap handlers, where they have any, are empty anyway, so swallowing a tap on them during the intro loses nothing.

Here is an example. Say the player taps 1.1 seconds after the menu loads, at a point the play button is rising through. Today, play_btn.GetScreenRect() contains the point and "selectlevel" loads. With the new lines, Time.time is under intro_end_time and intro_done is false. SkipIntro runs, the play button snaps to y -0.19, the bottom row appears at y -0.03, and Update returns without loading anything. A second tap on the play button now finds intro_done true and loads "selectlevel" as before.

A second example is a tap 3 seconds after load. Time.time is already past intro_end_time, so the guard is false even though intro_done was never set, and the tap reaches the button checks exactly as it does today. Taps on help still set GameController.run_from_menu to true before loading "help", and Start still clears that flag, so the help scene sees no difference.

For edge cases, a tap at exactly the end time counts as a normal tap, because the comparison is strict. A second tap in the same frame cannot happen with GetMouseButtonDown. A skip in the very first frame is safe because every texture field is assigned in Start before Update first runs. Both the spring and easeOutBack easings finish exactly on their target, so snapping there gives the same picture the untouched intro would end on.

Two comments need updating. The header currently says a button can be hit while it is moving in, which will no longer be true. It should describe the skip instead. The comment above the bottom row should also note that the intro ends when more games lands, since that is where the 2.6 comes from. If anyone retimes a tween later, that comment and the constant are the two places to keep in step.

A test should load the menu, tap over the rising play button before 2.6 seconds, and check that the scene does not change. It should also check that every animated texture then sits at its listed end point and stays there over later frames, which shows the pending tweens were stopped. A further tap on play should then load the level select, and a tap after 2.6 seconds with no skip should behave as it does now.

@@ -2,8 +2,8 @@
  * Builds the main menu. Start seeds the score key, sizes each texture from screen width, places
  * most of them off screen and tweens them in with staggered delays, then shows the saved money.
  * Update loads the level select, help or settings scene when a tap lands on one of those buttons.
- * Taps are tested against each texture's current screen rect, so a button can be hit while it is
- * still moving in.
+ * A tap during the intro skips it, snapping every animated texture to its resting place without
+ * pressing anything; after that, taps are tested against each texture's screen rect.
  */
 using UnityEngine; 
 using System;
@@ -26,6 +26,11 @@
   private GUITexture shareicon;
 	
 	private int SCREEN_WIDTH,SCREEN_HEIGHT;
+
+	// The intro ends when the last tween, more games, lands: 1.9 s delay plus 0.7 s.
+	private const float INTRO_LENGTH = 2.6f;
+	private float intro_end_time;
+	private bool intro_done;
 	void Start () 
 	{
       // Writes 0 only when the key is absent, leaving an existing score untouched.
@@ -56,7 +61,8 @@
       achievements_btn.transform.position= new Vector3(0.1f,-0.44f,0.6f);
       
       // The bottom row arrives in order: leaderboards at 1.5, achievements at 1.7 and more games
-      // at 1.9 seconds.
+      // at 1.9 seconds. More games lands at 2.6 seconds, which is where the intro ends; keep
+      // INTRO_LENGTH and SkipIntro in step with these tweens.
       iTween.MoveTo(achievements_btn.gameObject, iTween.Hash("y", -0.03f, "time", 0.7f, "delay", 1.7f, "easeType", iTween.EaseType.easeOutBack));
       
       leaderboards_btn= GameObject.Find("leaderboards_texture").guiTexture;
@@ -113,14 +119,47 @@
       
       // Cleared on each menu load; only the help button below sets it again.
       GameController.run_from_menu = false;
+
+      // Taps before this time finish the intro instead of pressing a button.
+      intro_end_time = Time.time + INTRO_LENGTH;
+      intro_done = false;
       
       
 	} 
+
+    // Stops any running or pending tween on the texture and puts it where that tween would
+    // have left it, keeping its depth.
+    void SnapTo(GUITexture tex, float x, float y)
+    {
+      iTween.Stop(tex.gameObject);
+      tex.transform.position = new Vector3(x, y, tex.transform.position.z);
+    }
+
+    // Jumps every animated texture to the end point of its tween in Start. The values here must
+    // follow the targets given there.
+    void SkipIntro()
+    {
+      SnapTo(title, 0, 0.45f);
+      SnapTo(play_btn, 0.58f, -0.19f);
+      SnapTo(leaderboards_btn, 0, -0.03f);
+      SnapTo(achievements_btn, 0.1f, -0.03f);
+      SnapTo(moregames_btn, 0.2f, -0.03f);
+      SnapTo(helpbutton, 0.875f, -0.01f);
+      SnapTo(settings_btn, 0.6f, 0);
+      intro_done = true;
+    }
 
     void Update()
     {
       if(Input.GetMouseButtonDown (0)) 
       {
+         // During the intro a tap only finishes the animation, so a moving button cannot be
+         // pressed by accident.
+         if (!intro_done && Time.time < intro_end_time)
+         {
+           SkipIntro();
+           return;
+         }
 
          if (play_btn.GetScreenRect().Contains(Input.mousePosition))
             {
